The readers for NetUID, Weapon and Skill are much harder to follow than the messages they decode. Each repeats the same create-if-null block for every field, again for unknown fields and once more after the loop, and each further field sits one level deeper than the last. Adding or checking a field means working through all that repetition, where a slip is easy to miss. Please restructure the three readers so that creating the object is stated once and all fields sit at one level. What they return for any message, including empty ones and ones with unknown fields, must stay the same.

The three Read methods for NetUID, Weapon and Skill share one shape. Each loops on ReadFieldHeader until it returns 0, compares the field number against the known ones, assigns the matching member, and skips anything else. That part is simple. What hides it is the handling of a null obj, which is written out again in every branch.

Counting the blocks shows the scale. The NetUID reader creates its object in seven places: five known fields, the unknown-field branch and the check after the loop. The Weapon reader does it in four places and the Skill reader in six. That makes seventeen copies of one idea, and each differs from its neighbours only in the type name, the indentation and the local called newObj or newObj_.

The cause is that creation is deferred until a field is seen. Any field may arrive first, so every branch has to be ready to create the object, and a message with no fields needs another check at the end. Taken together, those checks cover every normal way out of the method. A null obj is therefore always replaced, whatever the message holds, and the deferral never saves an allocation on a successful read. It only decides when the allocation happens.

So I can move creation to the top of each method, before the first header is read. If obj is null, it is constructed there and noted with the reader. From then on obj is never null, so the branches can assign to it directly and the check after the loop has nothing left to do. An object supplied by the caller still goes through untouched, because the condition is the same ReferenceEquals test as today.

The timing of NoteObject deserves some care, because that call tells the reader about the new instance. Today it runs after the first field header has been read, or after the loop for an empty message. With creation up front it runs just before the first header. All members in these three readers are plain Int32 or Boolean values, so no nested message is read in between that could note an object of its own. The instance is still noted straight after construction and before any member is filled, which is the order that should matter to the library's reference tracking.

One difference remains in principle. If the very first header is malformed and ReadFieldHeader throws, the new code will already have constructed an object, where the present code has not. The caller gets the exception in both cases and never receives that object, so I don't count this as a visible change. It would matter only if one of these constructors had side effects, which is unlikely for message classes like these.

With the creation blocks gone, the nesting is the other half of the awkwardness. Each comparison sits inside the else of the previous one, so the assignment to data2 in the NetUID reader is eight indentation levels deep, and the unknown-field branch is just as deep. I will turn this into a flat else-if chain. The comparisons and their order stay the same, and every assignment sits four levels deep, whether it handles field 1 or field 5.

A switch on fieldNumber would also be flat, and I considered it. The else-if chain keeps the first branch of each reader as it stands and makes it easy to see that the same tests run in the same order. With at most five known fields, a switch gains little in readability. A generic helper for creating the object is another option, but with one creation block left per reader it would hide two clear statements behind a call, so I leave it out.

Take a NetUID message with the bytes 08 01 10 AC 02 18 00 28 07, read with a null obj. Today header 1 enters the first branch, which creates the object and sets type to 1. Header 2 sets accountID to 300, header 3 sets sequenceID to 0, and header 5 goes down through four nested else blocks to set data2 to 7. Each of those later branches tests for null again and finds the object already there. In the new code the object exists before header 1 is read, and the same four assignments give the same values. Field 4 is absent in both, so data1 keeps whatever the constructor left.

An empty message is the case most easily broken by this kind of rewrite. Today, with a null Skill, ReadFieldHeader returns 0 at once, the loop body never runs, and the block after the loop creates the instance. This is not a corner case, since Write leaves out every default and an all-zero Skill produces no bytes at all. In the new code the instance is created first, the loop ends at once, and that instance is returned. The result is a fresh Skill either way. I'll move the explanation of this case into the comment at the point of creation, so the reason is not lost along with the old block.

Reading into an existing object needs the same check. Suppose the caller passes a Skill whose level is 4, and the message is 08 0C 20 01. Both versions set skillID to 12 and isOpen to true, and neither touches level, so it stays 4. Up-front creation must never replace a supplied instance, and it doesn't, because it is guarded by the null test. Code elsewhere in the program passes null for new list items and an old value for existing members, and both ways of calling keep working with the same signatures.

Unknown fields behave as before too. A NetUID message holding only 30 01 is field 6 with a varint payload. Today it reaches the innermost else, which creates the object and calls SkipField. In the new chain it reaches the final else, which only has to call SkipField because the object already exists. The payload is still consumed, the next header is still aligned, and a NetUID still comes back. A repeated field still simply overwrites the earlier value, since the assignments themselves do not change.

Several comments describe lazy creation and would become false. The file header says Read creates its object on the first field or at the end, and the summaries for the Weapon and Skill readers refer to lazy creation by name. I will bring those into line. The comments on individual fields still hold, so they stay with their branches, rewrapped where the shallower indentation leaves room.

A test should pin down results rather than structure. For each of the three types it is worth checking an empty message read with null, a message made only of an unknown field, a known field after an unknown one, a repeated field, and fields out of order. Reading into an existing object should return that same instance, with the absent members untouched. All of these should pass on the present code as well as the new code, which makes them a fair check that the restructuring changes nothing a caller can observe.

@@ -3,9 +3,9 @@
  * custom protobuf-net type model. The constructor fills a fixed array of the message types the
  * model knows about. Each type then gets a static Write/Read pair: Write emits numbered Variant
  * fields from the object's members, and Read walks the field headers of an incoming message and
- * assigns the matching members. Read may start from a null object, creates it lazily on the first
- * field or at the end, and skips field numbers it does not recognise, so readers tolerate newer
- * senders.
+ * assigns the matching members. Read may start from a null object, in which case it creates one
+ * before reading any field, and it skips field numbers it does not recognise, so readers tolerate
+ * newer senders.
  */
 using System;
 using ProtoBuf;
@@ -390,6 +390,16 @@
     /// </summary>
     static com.weldanix.corgi.protocol.NetUID Read(com.weldanix.corgi.protocol.NetUID obj, ProtoReader reader)
     {
+        // A caller-supplied obj is reused and only a null one is replaced. Doing this before any
+        // field is read lets every branch below assign straight to obj, and an empty message still
+        // returns an instance.
+        if (object.ReferenceEquals(obj, null))
+        {
+            obj = new com.weldanix.corgi.protocol.NetUID();
+            // The new instance is noted with the reader straight after construction, before its
+            // members are filled.
+            ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         // ReadFieldHeader returns 0 when the current message has no more fields, which ends the
         // loop; any positive number is a field number to dispatch on.
@@ -397,110 +407,38 @@
         {
             if (fieldNumber == 1)
             {
-                // Creation is deferred until a field is actually seen, so a caller-supplied obj is
-                // reused and only a null one is replaced. The same check repeats in every branch
-                // because any field could be the first to arrive.
-                if (object.ReferenceEquals(obj, null))
-                {
-                    com.weldanix.corgi.protocol.NetUID newObj;
-                    newObj = new com.weldanix.corgi.protocol.NetUID();
-                    // The new instance is noted with the reader straight after construction,
-                    // before its members are filled.
-                    ProtoReader.NoteObject(newObj, reader);
-                    obj = newObj;
-                }
                 // Plain assignment, so if field 1 appears twice, e.g. first 5 then 9, type ends as
                 // 9.
                 obj.type = reader.ReadInt32();
             }
+            else if (fieldNumber == 2)
+            {
+                // Field 2 fills accountID; the always-written fields 1 to 3 from Write land here
+                // and in the neighbouring branches.
+                obj.accountID = reader.ReadInt32();
+            }
+            else if (fieldNumber == 3)
+            {
+                obj.sequenceID = reader.ReadInt32();
+            }
+            else if (fieldNumber == 4)
+            {
+                // data1 is only reached when the sender wrote a non-zero value, matching the
+                // default check in Write.
+                obj.data1 = reader.ReadInt32();
+            }
+            else if (fieldNumber == 5)
+            {
+                // Field 5 is the last known NetUID field; any higher or unexpected number falls
+                // through to the skip branch.
+                obj.data2 = reader.ReadInt32();
+            }
             else
             {
-                if (fieldNumber == 2)
-                {
-                    if (object.ReferenceEquals(obj, null))
-                    {
-                        com.weldanix.corgi.protocol.NetUID newObj;
-                        newObj = new com.weldanix.corgi.protocol.NetUID();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
-                    // Field 2 fills accountID; the always-written fields 1 to 3 from Write land
-                    // here and in the neighbouring branches.
-                    obj.accountID = reader.ReadInt32();
-                }
-                else
-                {
-                    if (fieldNumber == 3)
-                    {
-                        if (object.ReferenceEquals(obj, null))
-                        {
-                            com.weldanix.corgi.protocol.NetUID newObj;
-                            newObj = new com.weldanix.corgi.protocol.NetUID();
-                            ProtoReader.NoteObject(newObj, reader);
-                            obj = newObj;
-                        }
-                        obj.sequenceID = reader.ReadInt32();
-                    }
-                    else
-                    {
-                        if (fieldNumber == 4)
-                        {
-                            if (object.ReferenceEquals(obj, null))
-                            {
-                                com.weldanix.corgi.protocol.NetUID newObj;
-                                newObj = new com.weldanix.corgi.protocol.NetUID();
-                                ProtoReader.NoteObject(newObj, reader);
-                                obj = newObj;
-                            }
-                            // data1 is only reached when the sender wrote a non-zero value,
-                            // matching the default check in Write.
-                            obj.data1 = reader.ReadInt32();
-                        }
-                        else
-                        {
-                            if (fieldNumber == 5)
-                            {
-                                if (object.ReferenceEquals(obj, null))
-                                {
-                                    com.weldanix.corgi.protocol.NetUID newObj;
-                                    newObj = new com.weldanix.corgi.protocol.NetUID();
-                                    ProtoReader.NoteObject(newObj, reader);
-                                    obj = newObj;
-                                }
-                                // Field 5 is the last known NetUID field; any higher or unexpected
-                                // number falls through to the skip branch.
-                                obj.data2 = reader.ReadInt32();
-                            }
-                            else
-                            {
-                                // Even an unknown field forces the object into existence, so a
-                                // message made only of unrecognised fields still yields an
-                                // instance.
-                                if (object.ReferenceEquals(obj, null))
-                                {
-                                    com.weldanix.corgi.protocol.NetUID newObj;
-                                    newObj = new com.weldanix.corgi.protocol.NetUID();
-                                    ProtoReader.NoteObject(newObj, reader);
-                                    obj = newObj;
-                                }
-                                // Skips the field's payload by its wire type, keeping the reader
-                                // aligned for the next header instead of failing on data this
-                                // version does not model.
-                                reader.SkipField();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // An empty message (zero fields) never entered the loop body, so a null obj is created
-        // here to keep the non-null return guarantee.
-        if (object.ReferenceEquals(obj, null))
-        {
-            com.weldanix.corgi.protocol.NetUID newObj_;
-            newObj_ = new com.weldanix.corgi.protocol.NetUID();
-            ProtoReader.NoteObject(newObj_, reader);
-            obj = newObj_;
+                // Skips the field's payload by its wire type, keeping the reader aligned for the
+                // next header instead of failing on data this version does not model.
+                reader.SkipField();
+            }
         }
         // Returns either the caller's object, now updated, or the instance created above.
         return obj;
@@ -529,12 +467,19 @@
         ProtoWriter.WriteInt32(num2, writer);
     }
     /// <summary>
-    /// Deserializes a Weapon with the same lazy-creation, last-value-wins and skip-unknown rules as
+    /// Deserializes a Weapon with the same null-obj, last-value-wins and skip-unknown rules as
     /// the NetUID reader. Only field numbers 1 and 2 are mapped; a reader built this way ignores
     /// any additional fields a sender adds.
     /// </summary>
     static com.weldanix.corgi.protocol.Weapon Read(com.weldanix.corgi.protocol.Weapon obj, ProtoReader reader)
     {
+        // Created before the loop, so a zero-length Weapon payload still returns a fresh instance
+        // rather than null.
+        if (object.ReferenceEquals(obj, null))
+        {
+            obj = new com.weldanix.corgi.protocol.Weapon();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -542,51 +487,17 @@
             // constrain the order fields arrive in.
             if (fieldNumber == 1)
             {
-                if (object.ReferenceEquals(obj, null))
-                {
-                    com.weldanix.corgi.protocol.Weapon newObj;
-                    newObj = new com.weldanix.corgi.protocol.Weapon();
-                    ProtoReader.NoteObject(newObj, reader);
-                    obj = newObj;
-                }
                 obj.weaponID = reader.ReadInt32();
             }
+            else if (fieldNumber == 2)
+            {
+                obj.qualityLevel = reader.ReadInt32();
+            }
             else
             {
-                if (fieldNumber == 2)
-                {
-                    if (object.ReferenceEquals(obj, null))
-                    {
-                        com.weldanix.corgi.protocol.Weapon newObj;
-                        newObj = new com.weldanix.corgi.protocol.Weapon();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
-                    obj.qualityLevel = reader.ReadInt32();
-                }
-                else
-                {
-                    // Any field number other than 1 or 2 is consumed here after making sure obj
-                    // exists.
-                    if (object.ReferenceEquals(obj, null))
-                    {
-                        com.weldanix.corgi.protocol.Weapon newObj;
-                        newObj = new com.weldanix.corgi.protocol.Weapon();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
-                    reader.SkipField();
-                }
-            }
-        }
-        // Covers the empty-message case so a zero-length Weapon payload still returns a fresh
-        // instance rather than null.
-        if (object.ReferenceEquals(obj, null))
-        {
-            com.weldanix.corgi.protocol.Weapon newObj_;
-            newObj_ = new com.weldanix.corgi.protocol.Weapon();
-            ProtoReader.NoteObject(newObj_, reader);
-            obj = newObj_;
+                // Any field number other than 1 or 2 is consumed here.
+                reader.SkipField();
+            }
         }
         return obj;
     }
@@ -635,93 +546,47 @@
         }
     }
     /// <summary>
-    /// Deserializes a Skill using the same pattern as the other readers: lazy creation, overwrite
+    /// Deserializes a Skill using the same pattern as the other readers: creation first, overwrite
     /// on repeats and skipping of unknown fields. Because Write omits defaults, an absent field
     /// here usually means zero or false was sent, but the member keeps its existing value when
     /// reading into a caller-supplied object.
     /// </summary>
     static com.weldanix.corgi.protocol.Skill Read(com.weldanix.corgi.protocol.Skill obj, ProtoReader reader)
     {
+        // Created before the loop because a message may have no fields at all, which is exactly
+        // what Write produces for an all-default Skill; the new instance then stands in for it.
+        if (object.ReferenceEquals(obj, null))
+        {
+            obj = new com.weldanix.corgi.protocol.Skill();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             if (fieldNumber == 1)
             {
-                if (object.ReferenceEquals(obj, null))
-                {
-                    com.weldanix.corgi.protocol.Skill newObj;
-                    newObj = new com.weldanix.corgi.protocol.Skill();
-                    ProtoReader.NoteObject(newObj, reader);
-                    obj = newObj;
-                }
                 obj.skillID = reader.ReadInt32();
             }
+            else if (fieldNumber == 2)
+            {
+                obj.level = reader.ReadInt32();
+            }
+            else if (fieldNumber == 3)
+            {
+                obj.skillPoint = reader.ReadInt32();
+            }
+            else if (fieldNumber == 4)
+            {
+                // ReadBoolean turns the varint into a bool for isOpen; this is the only non-Int32
+                // member read in these Skill branches.
+                obj.isOpen = reader.ReadBoolean();
+            }
             else
             {
-                if (fieldNumber == 2)
-                {
-                    if (object.ReferenceEquals(obj, null))
-                    {
-                        com.weldanix.corgi.protocol.Skill newObj;
-                        newObj = new com.weldanix.corgi.protocol.Skill();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
-                    obj.level = reader.ReadInt32();
-                }
-                else
-                {
-                    if (fieldNumber == 3)
-                    {
-                        if (object.ReferenceEquals(obj, null))
-                        {
-                            com.weldanix.corgi.protocol.Skill newObj;
-                            newObj = new com.weldanix.corgi.protocol.Skill();
-                            ProtoReader.NoteObject(newObj, reader);
-                            obj = newObj;
-                        }
-                        obj.skillPoint = reader.ReadInt32();
-                    }
-                    else
-                    {
-                        if (fieldNumber == 4)
-                        {
-                            if (object.ReferenceEquals(obj, null))
-                            {
-                                com.weldanix.corgi.protocol.Skill newObj;
-                                newObj = new com.weldanix.corgi.protocol.Skill();
-                                ProtoReader.NoteObject(newObj, reader);
-                                obj = newObj;
-                            }
-                            // ReadBoolean turns the varint into a bool for isOpen; this is the
-                            // only non-Int32 member read in these Skill branches.
-                            obj.isOpen = reader.ReadBoolean();
-                        }
-                        else
-                        {
-                            // Unknown Skill fields are skipped after ensuring obj exists, so extra
-                            // fields from a newer sender are dropped, not rejected.
-                            if (object.ReferenceEquals(obj, null))
-                            {
-                                com.weldanix.corgi.protocol.Skill newObj;
-                                newObj = new com.weldanix.corgi.protocol.Skill();
-                                ProtoReader.NoteObject(newObj, reader);
-                                obj = newObj;
-                            }
-                            reader.SkipField();
-                        }
-                    }
-                }
-            }
-        }
-        // Reached with obj still null only when the message had no fields, which is exactly what
-        // Write produces for an all-default Skill; a new instance stands in for it.
-        if (object.ReferenceEquals(obj, null))
-        {
-            com.weldanix.corgi.protocol.Skill newObj_;
-            newObj_ = new com.weldanix.corgi.protocol.Skill();
-            ProtoReader.NoteObject(newObj_, reader);
-            obj = newObj_;
+                // Unknown Skill fields are skipped, so extra fields from a newer sender are
+                // dropped, not rejected.
+                reader.SkipField();
+            }
         }
         // Always non-null: either the caller's Skill with the fields that arrived applied, or a
         // newly created one.
